Two of the appearance enumerations carry two names for one value: AlphaBlendMode has Default and Disabled, BackHatchStyle has Cross and LargeGrid. Anything that lists them through their type converter, such as a property grid, offers the same choice twice under one text, and which name a value turns into is unspecified.

Each value should be listed once and always convert to the same text: Disabled and LargeGrid. Default and Cross then no longer appear in such lists, but must keep their values and still be accepted in code and when converting from text.

Both enumerations hold a deliberate alias. In AlphaBlendMode, Default is declared as equal to Disabled, and in BackHatchStyle, LargeGrid and Cross both have the value 6. For drawing this does no harm, because a value is a value whichever name was typed. It goes wrong where the values have to be turned back into names, and that is what a property editor does all the time.

Neither enumeration names a type converter, so the platform supplies its plain EnumConverter. That converter builds its list of standard values from the declared names, one entry per name. Cross and LargeGrid therefore both contribute an entry, yet the two entries are the same value. When the grid asks for their text, both come back with the same name, so the user sees one name twice and the other not at all.

Which name appears is not even fixed. The platform's documentation says that when several members share an underlying value, code must not assume which name the formatting returns. So a user who picks the cross hatch may read LargeGrid or Cross, and AlphaBlendMode.Default may read Default or Disabled. The answer can differ between runtimes without a line of this code being touched.

The obvious way to remove the ambiguity is to give each name its own number, and I rule that out. The value 6 for Cross, and Default being Disabled, are what compiled callers and saved settings probably rest on. A separate value would also be one that drawing code does not know. Removing the second name breaks any source that uses it. The aliases have to stay as they are, and the fix belongs in how they are presented.

I need to say which of the two names is the secondary one. BrowsableAttribute fits this: it lives in System.ComponentModel, which is already imported, and the platform's EnumConverter leaves out any enumeration field marked Browsable(false) when it builds the standard values. Marking Default and Cross is therefore enough to make each shared value appear once in the list, with no list-building code of my own.

The choice of main name follows from the declarations. Default is defined in terms of Disabled, and its comment says that items are drawn as with Disabled, so Disabled is the descriptive name. LargeGrid comes immediately before Cross and has the same number, so I keep it as the main one. I also write Cross as equal to LargeGrid, which leaves its value at 6 but makes the alias readable in the same way as the one in AlphaBlendMode.

The attribute alone does not settle the text. The stock converter still formats the value by the platform's unspecified rule, so the single remaining entry for 6 could be labelled Cross, the very name I have just marked as hidden. I need a small converter derived from EnumConverter that overrides ConvertTo for strings and returns the name of the field that is not hidden. Both enumerations share it, since the rule is the same for each.

The lookup goes through the public static fields of the enumeration, skips the hidden ones and returns the name of the first field with an equal value. I rely on the marks and not on declaration order, because reflection gives no promise about the order of fields. With exactly one name of each pair hidden, only one candidate is left, and order cannot matter.

Take BackHatchStyle.Cross as an example. Today the converter receives 6 and returns either LargeGrid or Cross, and the list of choices contains 6 twice. With the new converter the walk passes over Cross, matches LargeGrid and returns "LargeGrid" every time, and the list contains 6 once. BackHatchStyle.DiagonalCross, with the value 7, has a single name and gives "DiagonalCross" both before and after.

AlphaBlendMode behaves the same way. Converting AlphaBlendMode.Default to text today gives Default or Disabled, with no promise as to which. Afterwards it gives "Disabled". In the other direction nothing is overridden, so the inherited parsing still takes "Default" and "Cross" and produces the same values as before. Text that was written earlier under either name therefore stays readable, and what is written from now on is a name that the stock converter understands as well.

Values outside the enumeration need some care. SolidDiamond is the last hatch style at 54, so a cast of 99 matches no field. The lookup then returns null and the call goes on to the base converter, which throws its usual ArgumentException. Null values, plain integers and destination types other than string go straight to the base for the same reason: I only want to answer the one question that has an unclear answer today.

Some things are outside the reach of this. Calling ToString directly on a value does not consult a type converter, so its text remains as unspecified as it is now. A property that names its own converter or editor elsewhere in the program would also bypass the new one, and whether any does still has to be checked. The other appearance enumerations are not involved: callers that set GradientStyle.Vertical or read an Alpha value get exactly what they get today.

The converter can be internal. It is referenced only by the attributes on the two enumerations, and the component model creates it through its constructor that takes a Type, passing the enumeration in. That is also why one class can serve both. A public class would add a name to the library that nobody needs to call.

A test should fetch the converter through TypeDescriptor for each enumeration. It should check that the standard values contain no value twice, that AlphaBlendMode.Default converts to "Disabled" and BackHatchStyle.Cross to "LargeGrid", and that "Default" and "Cross" still convert back to the right values. It should also pin that Cross is still 6 and that an undefined hatch value such as 99 still throws, so that nobody later resolves the ambiguity by renumbering or by swallowing bad input.

@@ -1,11 +1,18 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Reflection;
 
 namespace Infragistics.Win
 {
 	/// <summary>
 	/// Enumerator to specify how antialiasing is done when an image is drawn.  Antialasing has to be enabled globally using UltraGridAlphaSettings.UseAntialiasing when it it set to anything other than Disabled.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body"><b>Default</b> and <b>Disabled</b> are two names for one value. Property editors list it once, as <b>Disabled</b>.</p>
+	/// </remarks>
+	[TypeConverter(typeof(AliasedEnumConverter))]
 	public enum AlphaBlendMode
 	{
 		/// <summary>
@@ -23,7 +30,9 @@
         Optimized = 2,
 		/// <summary>
 		/// The default mode: items are drawn as with Disabled, without antialiasing.
-		/// </summary>
+		/// This is another name for Disabled, so it is not listed separately and converts to the text "Disabled".
+		/// </summary>
+		[Browsable(false)]
 		Default = Disabled
 	}
 
@@ -312,6 +321,10 @@
     /// <summary>
     /// Enumeration of visual hatch styles
     /// </summary>
+	/// <remarks>
+	/// <p class="body"><b>Cross</b> and <b>LargeGrid</b> are two names for one value. Property editors list it once, as <b>LargeGrid</b>.</p>
+	/// </remarks>
+	[TypeConverter(typeof(AliasedEnumConverter))]
 	public enum BackHatchStyle
 	{
 		/// <summary>
@@ -343,9 +356,10 @@
 		/// </summary>
 		LargeGrid = 6,
 		/// <summary>
-		/// Cross
-		/// </summary>
-		Cross = 6,
+		/// Cross. This is another name for LargeGrid, so it is not listed separately and converts to the text "LargeGrid".
+		/// </summary>
+		[Browsable(false)]
+		Cross = LargeGrid,
 		/// <summary>
 		/// DiagonalCross
 		/// </summary>
@@ -539,4 +553,64 @@
 		/// </summary>
 		SolidDiamond = 54
 	}
+
+	/// <summary>
+	/// Type converter for enumerations in which two names share one value.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">The secondary name of each pair is marked with <b>Browsable(false)</b>. The base class leaves
+	/// such names out of the standard values, and this class never uses them when it converts a value to text.
+	/// Converting from text still accepts every name.</p>
+	/// </remarks>
+	internal sealed class AliasedEnumConverter : EnumConverter
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="type">The enumeration type to convert.</param>
+		public AliasedEnumConverter(Type type) : base(type)
+		{
+		}
+
+		/// <summary>
+		/// Converts an enumeration value to the destination type. Text is always the listed name of the value.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value != null && value.GetType() == this.EnumType)
+			{
+				string name = this.GetListedName(value);
+
+				if (name != null)
+					return name;
+			}
+
+			// Undefined values and all other conversions are left to the base class.
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Returns the listed name of the value, or null if the enumeration does not define the value.
+		/// </summary>
+		private string GetListedName(object value)
+		{
+			foreach (FieldInfo field in this.EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (IsListed(field) && value.Equals(field.GetValue(null)))
+					return field.Name;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false for a name that is marked with Browsable(false).
+		/// </summary>
+		private static bool IsListed(FieldInfo field)
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(BrowsableAttribute), false);
+
+			return attributes.Length == 0 || ((BrowsableAttribute)attributes[0]).Browsable;
+		}
+	}
 }
